Every GameConfig entry in a cached manifest has to carry both a startDate and an endDate. If either attribute is left off, config selection dies with a null reference exception, even when another entry is perfectly current. That forces whoever writes a standing configuration to invent a far-off end date. An entry should be allowed to omit either date, meaning it has no limit on that side. Temporary entries must still be able to take precedence over a standing one, and entries that give both dates must be selected exactly as they are today. A date that is present but unreadable still disqualifies its entry.

Selection filters the manifest's GameConfig elements with a predicate that reads el.Attribute("startDate").Value and el.Attribute("endDate").Value. In LINQ to XML, Attribute returns null when the attribute is absent, so the .Value access throws before isCurrentlyValidDateRange is even entered. The date check itself is forgiving: it uses TryParse and returns false for text it cannot read. A missing date is therefore treated much more harshly than a garbled one, although a missing date has an obvious sensible meaning.

The damage is not confined to the incomplete entry. The query is lazy, and configList.Count() is what first runs the predicate over every element. One entry without an endDate makes that count throw, whatever the others hold. Nothing in the selection step catches it, so the fallback to the packaged copy is probably not reached either; that depends on Init, which still has to be checked. The preload code caches a manifest and then calls Init, so such a manifest matters at startup.

The natural reading of a missing attribute is an open side: no startDate means the entry has always been in force, no endDate means it never lapses. I can express that with DateTime.MinValue and DateTime.MaxValue as the stand-in bounds. The existing comparison, startDate <= currentDate && endDate >= currentDate, then needs no special cases, because both stand-ins satisfy it for any current time.

The simplest alternative is to reject an entry that lacks a date, the way an unreadable one is rejected. That would stop the exception, but it would silently drop a standing configuration its author clearly meant to apply, and they would still have to make up an end date. Nullable dates are another option, but they would push null handling into both the range check and the ordering, where two extreme values already sort and compare correctly.

The ordering needs the same treatment as the filter. It calls DateTime.Parse on the same two attributes, so fixing only the predicate would move the null reference a few lines down. I want both steps to share one reading of a bound, so they cannot disagree on what a missing attribute means. tryGetDateBound does that reading, with thin start and end wrappers that supply the right open value. The ordering uses getStartDate and getEndDate, which ignore the success flag; that is safe because configList holds only entries whose two bounds were readable in the filter.

Precedence falls out well. The list is sorted by start ascending, then by end descending, and Last takes the final element: the latest start, and among equal starts the earliest end. An open start sorts before every real date, so it yields to any current entry with a start. An open end sorts as the latest end, so when two entries start together the dated one wins. That is what a temporary promotion over a standing configuration needs. It is subtle enough that I want a comment beside the ordering.

Take a current time of 15 June 2024 and two entries: A with startDate 2024-01-01 and no endDate, and B running from 2024-06-10 to 2024-06-20. Under the present lines, the predicate throws on A and nothing is selected, though B is current. Under the new ones, A's end becomes DateTime.MaxValue, both entries match, and B is chosen for its later start. On 25 June, B no longer matches and A is chosen alone.

An attribute that is present but empty is a different matter. With endDate="" the present check fails TryParse and returns false, and I keep that: only absence opens a side. Someone who typed the attribute and left it blank more likely made a mistake than a decision. The cost of the new rule is that a misspelled attribute name now reads as an open bound instead of blowing up, which I accept as the price of optional attributes. An entry with neither date always matches and loses to any current entry that has a start date.

For entries with both dates, nothing moves. The text still goes through DateTime.TryParse with the same defaults, and the ordering gets the same values that Parse gave it for text that had already passed the filter. I am leaving time zone and culture handling alone, since changing either could alter which existing entry is picked. The attribute names stay as they are in the manifest; I only give them constants because a single helper now takes the name as an argument.

Tests should pin down a manifest with one entry lacking endDate, one lacking startDate, and one lacking both, each selected when it is the only entry. Two more cases cover precedence: a later-starting temporary entry beats a standing one, and with equal starts the dated entry beats the open-ended one regardless of document order. A final case should show that an entry with an empty or unreadable date is still passed over while a valid neighbour is selected.

@@ -4,6 +4,9 @@
  * UTC time. If the cache is missing, unreadable or has no current entry, it falls back to the copy
  * shipped in the app package. CacheNewGameConfigData encrypts a new manifest into that same file,
  * where a later Init reads it.
+ *
+ * A GameConfig entry in the manifest may leave off its startDate, its endDate or both. The missing
+ * side of the date range is then open: the entry has always been in force, or never expires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 		public static readonly byte[] LOCAL_DATA_HASH_KEY = AESHasher.GetHashKey("LOCAL_DATA_KEY_PLACEHOLDER");
 		public static readonly byte[] REMOTE_DATA_HASH_KEY = AESHasher.GetHashKey ("REMOTE_DATA_KEY_PLACEHOLDER");
 		private static XElement coreConfig;
+
+		// Both attributes are optional on a GameConfig entry. See tryGetDateBound.
+		private const string START_DATE_ATTRIBUTE = "startDate";
+		private const string END_DATE_ATTRIBUTE = "endDate";
 
 		public static XElement CoreConfig 
 		{
@@ -107,29 +114,73 @@
 		private static bool selectConfigFromManifest(XElement manifest, out XElement config)
 		{
 			config = null;
-			IEnumerable<XElement> configList = manifest.Elements("GameConfig").Where(el => isCurrentlyValidDateRange(el.Attribute("startDate").Value, el.Attribute("endDate").Value));
+			IEnumerable<XElement> configList = manifest.Elements("GameConfig").Where(el => isCurrentlyValidDateRange(el));
 
 			if (configList.Count() < 1)
 				return false;
 
 			//if multiple conditions match (ie, current date is within the endDate of another temporary 
 			//previous configuration, then pick the latest matching one)
-			config = configList.OrderBy(el => DateTime.Parse(el.Attribute("startDate").Value))
-				.ThenByDescending(el => DateTime.Parse(el.Attribute("endDate").Value))
+			//an open start sorts as the earliest one. Among entries that start together the one ending
+			//first wins, so a dated entry is preferred over an open-ended one
+			config = configList.OrderBy(el => getStartDate(el))
+				.ThenByDescending(el => getEndDate(el))
 				.Last();
 
 			return true;
 		}
 
-		private static bool isCurrentlyValidDateRange(string startDateStr, string endDateStr)
+		/// <summary>
+		/// Reads one side of an entry's date range. A missing attribute leaves that side open and
+		/// gives openBound. An attribute that is present must hold a readable date.
+		/// </summary>
+		private static bool tryGetDateBound(XElement entry, string attributeName, DateTime openBound, out DateTime bound)
+		{
+			XAttribute attribute = entry.Attribute (attributeName);
+			if (attribute == null)
+			{
+				bound = openBound;
+				return true;
+			}
+
+			return DateTime.TryParse (attribute.Value, out bound);
+		}
+
+		private static bool tryGetStartDate(XElement entry, out DateTime startDate)
+		{
+			return tryGetDateBound (entry, START_DATE_ATTRIBUTE, DateTime.MinValue, out startDate);
+		}
+
+		private static bool tryGetEndDate(XElement entry, out DateTime endDate)
+		{
+			return tryGetDateBound (entry, END_DATE_ATTRIBUTE, DateTime.MaxValue, out endDate);
+		}
+
+		// getStartDate and getEndDate are only for entries that passed isCurrentlyValidDateRange,
+		// so both dates are known to be readable.
+		private static DateTime getStartDate(XElement entry)
+		{
+			DateTime startDate;
+			tryGetStartDate (entry, out startDate);
+			return startDate;
+		}
+
+		private static DateTime getEndDate(XElement entry)
+		{
+			DateTime endDate;
+			tryGetEndDate (entry, out endDate);
+			return endDate;
+		}
+
+		private static bool isCurrentlyValidDateRange(XElement entry)
 		{
 			DateTime currentDate = DateTime.UtcNow;
 			DateTime startDate;
-			if (!DateTime.TryParse (startDateStr, out startDate))
+			if (!tryGetStartDate (entry, out startDate))
 				return false;
 			
 			DateTime endDate;
-			if (!DateTime.TryParse (endDateStr, out endDate))
+			if (!tryGetEndDate (entry, out endDate))
 				return false;
 			
 			return startDate <= currentDate && endDate >= currentDate;
